A random-exam group row can only be filled in by hand. When an existing examination is opened for editing, there is no way to show one of its stored groups (question type, number of questions, score per question) in a row. Writing into the row's public Info does not help, because the next change in the row rebuilds Info from the fields and overwrites it. I want a row to be able to take a stored group and show it, with the owner notified once when that is done. The caller should also learn when the stored type is not among the current questions.

The row keeps its `ArtTypeInfo` as a mirror of its controls. `Refresh` sets `Info.type` from the dropdown selection and `Info.assessArray` from the questions of that type. `Changed` parses `Num.text` and `Score.text` into `Info.num` and `Info.assessScore` and then raises `action`. Data flows one way only, from the UI into `Info`. The owner can hand the row its questions through `FlushAmount`, but it cannot hand it a group. If it assigned `Info.num` directly, the next keystroke or `FlushAmount` call would overwrite it with whatever the input fields say. An exam being edited, whose groups already exist, therefore cannot be shown in these rows.

Filling the controls from outside has a second problem. Each control fires its own change event. Setting `Num.text` fires `Changed` and raises `action`. Setting `Score.text` does it again. Changing `Type.value` fires `Refresh` and then `Changed`. The owner probably recomputes a total score in `action` (it sums `item.Info.assessScore * item.Info.num`), so it would be called several times on half-written state, for example with the new count and the old score.

I am adding a public `Load(ArtTypeInfo info)` to the row. It selects the stored type in the dropdown, writes the count and score into the input fields, and refreshes `Info` from those controls. I considered letting the caller replace `Info` and then pushing it back to the controls, but the file treats the controls as the source of truth: `Refresh` and `Changed` rebuild `Info` from them. The consistent way is to set the controls and let the existing path rebuild `Info`. That also recomputes `assessArray` from the current questions instead of trusting a stored array that may be stale, and `Amount` is updated along the way.

Raising `action` only once needs a private `loading` flag. `Changed` still updates `Info.num` and `Info.assessScore` while the flag is set, but it skips `action`. `Load` sets the flag in a try/finally around the three control writes, so an exception from a listener cannot leave the row stuck silent. After the flag is cleared, `Load` calls `Refresh` once. That brings `Info` fully up to date and raises `action` a single time. It does not matter whether setting `Type.value` fires its event (it does not when the index is unchanged) or whether setting the text fires `onValueChanged`. The final `Refresh` covers every case.

Choosing the dropdown entry for a type is already done in `FlushAmount`. It looks up the index in `types`, falls back to 0, and calls `RefreshShownValue`. I am moving those lines into a private `SelectType(int type)` that returns whether the type was found, and both `FlushAmount` and `Load` use it. `FlushAmount` behaves exactly as before: same lookup, same fallback, same `Refresh` after it. `Load` returns the found flag. The caller can then tell that a stored group refers to a type that is not among the questions it passed to `FlushAmount`, and can warn or drop the row. In that case the row shows the first type, just as `FlushAmount` does with an unknown previous selection.

Load depends on `FlushAmount` having been called first, because `types` comes from it. The doc comment says so. If `Load` runs with no questions, `types` is empty and `SelectType` returns false. `Refresh` then leaves `Info.type` at 0 with an empty `assessArray`, and `GetItemIsValid` reports the row as invalid. That is the right answer for a group with nothing to draw from. A stored `num` of 0 is written as "0", which parses back to 0, so the row stays invalid as it should. Deleting and `deleteAction` are not affected.

Two examples. Suppose `FlushAmount` receives questions of types 1, 2 and 3, with four of type 2. `Load` then gets a group with type 2, num 3 and assessScore 5. `SelectType` finds index 1 and returns true. The fields read "3" and "5", and `Amount` shows "4". `Info` ends as type 2 with four questions, num 3 and score 5. `action` is raised once, and `GetItemIsValid` is true because 3 is within 4. Today, the closest thing is to set `Num.text` and `Score.text` and the dropdown by hand, which raises `action` two or three times along the way, partly with the old score. The second example is a group with type 7 against the same questions. The dropdown falls to index 0, `Info.type` becomes 1, and `Load` returns false, so the caller knows the group no longer fits.

I am also adding a sentence to the class summary so the new entry point is documented next to `FlushAmount` and `Delete`. The doc comments on `SelectType` and `Load` state the fallback and the single notification.

A test should pin down four things. `action` fires exactly once per `Load`. `Info` afterwards equals what the controls show. `Load` returns false and selects the first type for an unknown type. `FlushAmount` called after `Load` with a new question set still keeps the loaded type selected when that type is present.

@@ -11,6 +11,7 @@
     /// One group of a random art examination: a question type (Type), how many questions (Num) and
     /// the score of each (Score), over the questions of that type given by FlushAmount (their count
     /// in Amount). Changing the numbers raises action; Delete raises deleteAction and removes it.
+    /// Load shows a stored group in the fields, raising action once.
     /// </summary>
     public class ArtTypeItem : ViewItem, IAutomationField
     {
@@ -32,6 +33,8 @@
 
         ArtExamAssess[] assess = new ArtExamAssess[0];
         List<int> types = new List<int>();
+        /// <summary>Set while Load fills the fields, so that action is raised once at the end.</summary>
+        bool loading;
 
         protected override void Initialize(GameObject go)
         {
@@ -58,10 +61,17 @@
             Type.options.Clear();
             foreach (int t in types)
                 Type.options.Add(new Dropdown.OptionData(t.ToString()));
-            int index = types.IndexOf(selected);
+            SelectType(selected);
+            Refresh();
+        }
+
+        /// <summary>Shows the given type in the dropdown, or the first one when it is not among the questions.</summary>
+        bool SelectType(int type)
+        {
+            int index = types.IndexOf(type);
             Type.value = index < 0 ? 0 : index;
             Type.RefreshShownValue();
-            Refresh();
+            return index >= 0;
         }
 
         void Refresh()
@@ -77,7 +87,7 @@
             int num, score;
             Info.num = int.TryParse(Num.text, out num) ? num : 0;
             Info.assessScore = int.TryParse(Score.text, out score) ? score : 0;
-            if (action != null)
+            if (!loading && action != null)
                 action();
         }
 
@@ -86,5 +96,28 @@
         {
             return Info.num > 0 && Info.assessArray != null && Info.num <= Info.assessArray.Length && Info.assessScore > 0;
         }
+
+        /// <summary>
+        /// Shows a stored group in the fields: selects its type among the questions given by FlushAmount
+        /// (call that first) and writes its count and score; Info then follows the fields and action is
+        /// raised once. Returns false when the type is not among the questions; the first type is shown instead.
+        /// </summary>
+        public bool Load(ArtTypeInfo info)
+        {
+            bool found;
+            loading = true;
+            try
+            {
+                found = SelectType(info.type);
+                Num.text = info.num.ToString();
+                Score.text = info.assessScore.ToString();
+            }
+            finally
+            {
+                loading = false;
+            }
+            Refresh();
+            return found;
+        }
     }
 }
